A step added on the desktop gives its own message template a title taken from the step name. Renaming the step later leaves that title at the old name, so step and template drift apart and the template is hard to recognise. Renaming such a step should carry its template's title along. Templates that were not created together with the step must keep their titles.

When a step is added, the new template's Name is the trimmed step name, or "Step" plus the sequence when the name is blank, and its Code is `desktop.step.` followed by the step id. So the title is derived from the step. The update path does not keep that up: it assigns `step.Name`, `step.OffsetDays` and `step.IsActive`, flags the step and the definition when something differs, and touches the template only for its content. After a rename the title describes a name that no longer exists, and any screen that shows it probably displays the stale text.

I want the title to follow only where the step owns the template. The Code already answers that, because it embeds the step id, so comparing it with the code expected for this step separates a template made along with the step from any other template the step points at. Retitling every linked template would be simpler, but a template that came from elsewhere may serve several steps, and renaming one of them should not relabel it for the rest. Since the add and update paths now have to agree on both the code and the title, I put each rule in a small helper used by both, rather than repeating the two string formats.

Take a step with sequence 6 named "Reminder", whose own template has the same title. Renaming it to " Final reminder " today stores "Final reminder" on the step and leaves "Reminder" on the template; with the change both read "Final reminder". Clearing the name today stores null on the step and still leaves "Reminder"; with the change the template becomes "Step 6", the same fallback a new unnamed step at that sequence gets.

The trigger is the name comparison itself, not `hasChanges`, because altering only the offset or the active flag has no bearing on the title. That comparison is ordinal, so a change of letter case counts as a rename. A retitled template is also marked `IsLocallyModified`, as it is when its content changes; the step and definition are already flagged, since a changed name makes `hasChanges` true. Titles that drifted earlier are not repaired by themselves, but the next rename brings them back in line. If another part of the program lets a user retitle such a template separately, a later step rename replaces that title; whether this exists still has to be checked. The comment saying a null `templateContent` leaves the template untouched stops being true, so it has to speak of the content only.

A test should pin down a rename and a cleared name on a step with its own template, both with null `templateContent`, checking title and flag. It should also cover a step whose template has another code, where title and flag stay put, and an update that changes only the offset. For adding a step, the code and title must come out exactly as before, including the trimmed name and the numbered fallback.

@@ -181,8 +181,9 @@
 
         // Compared before assignment, with an ordinal name comparison, so a change of letter case
         // alone counts as a change; null against null counts as equal.
+        var nameChanged = !string.Equals(step.Name, normalizedName, StringComparison.Ordinal);
         var hasChanges =
-            !string.Equals(step.Name, normalizedName, StringComparison.Ordinal)
+            nameChanged
             || step.OffsetDays != offsetDays
             || step.IsActive != isActive;
 
@@ -198,7 +199,17 @@
             step.WorkflowDefinition.IsLocallyModified = true;
         }
 
-        // A null templateContent leaves the template untouched, and content for a step with no
+        // A template created together with this step takes its title from the step name, so a
+        // rename carries over; any other template keeps its own title.
+        if (nameChanged
+            && step.Template is not null
+            && string.Equals(step.Template.Code, BuildStepTemplateCode(step.Id), StringComparison.Ordinal))
+        {
+            step.Template.Name = BuildStepTemplateName(normalizedName, step.Sequence);
+            step.Template.IsLocallyModified = true;
+        }
+
+        // A null templateContent leaves the content untouched, and content for a step with no
         // template is ignored. Content is trimmed before comparing, so edge whitespace alone never
         // marks it modified, but unlike AddStepAsync an empty or blank value is accepted and
         // stored as empty.
@@ -285,10 +296,8 @@
             ModuleType = workflowDefinition.ModuleType,
             Channel = actionType,
             Language = "en",
-            Code = $"desktop.step.{stepId:N}",
-            Name = string.IsNullOrWhiteSpace(name)
-                ? $"Step {maxSequence}"
-                : name.Trim(),
+            Code = BuildStepTemplateCode(stepId),
+            Name = BuildStepTemplateName(name, maxSequence),
             Content = templateContent.Trim(),
             IsLocallyModified = true,
             LastSyncedUtc = null,
@@ -463,4 +472,15 @@
 
         return name.Trim();
     }
+
+    /// <summary>
+    /// Code of the template created together with a step; it also identifies that template later.
+    /// </summary>
+    private static string BuildStepTemplateCode(Guid stepId) => $"desktop.step.{stepId:N}";
+
+    /// <summary>
+    /// Title of a step's own template: the trimmed step name, or "Step N" when the name is blank.
+    /// </summary>
+    private static string BuildStepTemplateName(string? stepName, int sequence) =>
+        NormalizeStepName(stepName) ?? $"Step {sequence}";
 }
